Comparing two copies of a user does more work than the result needs. One audit record is always created and then thrown away, even when the copies match, and the "Update: ..." description is built from scratch for every changed member although the text is the same for all records of one comparison. This probably runs on every user save, so the waste adds up when many accounts are saved together. Make a comparison create only the records it returns and build the description no more than once. The records, their order, labels, values and descriptions must stay exactly as they are.

The cost in Audit is made of small allocations, so I start by counting them. Before any member is compared, the method declares its local audit and initialises it with a new BusinessEntities.Audit. Every branch that finds a difference immediately assigns another new record to that same local. The first object is therefore never read and never added to the collection. It is garbage on every call, whatever the comparison finds.

The second cost sits in LoadCommonData. It runs once per difference, and each run evaluates "Update: " + user.mUserUserFullName. The user passed in is the same object for all ten comparisons, and nothing in these branches assigns to it. One comparison therefore concatenates the same two pieces again for every changed member and leaves several equal but separate strings attached to the records.

An example makes this concrete. Suppose mUserUserFullName is "Test User" and the first, middle and last names differ while everything else matches. Today four Audit objects are constructed, of which three reach the collection, and "Update: Test User" is concatenated three times. Afterwards three objects are constructed, all of them returned, and the text is concatenated once and shared by the three records. The labels are still first_name, middle_name and last_name, in that order.

The other example is the one where nothing changed. Today that call constructs an empty AuditCollection plus one Audit that nobody sees, and builds no description. Afterwards it constructs only the collection. At the other extreme, with all ten members different, the present code constructs eleven records and builds ten descriptions, and the new code constructs ten records and builds one description. The saving per call is modest, but it applies to every call and costs nothing in behaviour.

The simplest fix for the description would be to build it at the top of Audit, next to the collection. I reject that because it moves the cost onto the case where nothing changed, which today does no concatenation at all. Building it lazily, when the first difference is found, is never worse than the present code. With one difference it is built once, as now, and with none it is not built. Audit therefore holds a local description that starts as null, and LoadCommonData fills it on first use.

Null works as the marker for "not built yet" because the finished text can never be null. In C#, concatenating "Update: " with a null string gives "Update: ", so a user without a mUserUserFullName still yields a real string after the first record. The check then does not fire again, and the records carry the same text they carry today. An empty string as marker would work too, but null states the intent more plainly.

The shared text has to travel from Audit to LoadCommonData and back, and a ref parameter does that without a static field. A static would have to be keyed by user, and two threads comparing different accounts could mix up their descriptions. A local passed by reference lives for one call and cannot leak into another. LoadCommonData already takes its record by ref, so the shape is familiar in this class.

Every one of the ten branches repeats the same six statements: construct, load, label, old value, new value, add. All ten would need the extra argument, so I put the sequence into one private method, AddChange, and let each branch make a single call. That also means Audit no longer needs a record local of its own, which is how the discarded object came about. A record is now constructed only in the method that also adds it, so an unused one cannot creep back in unnoticed.

I considered going further and looping over a table of labels and accessors. That would replace plain member comparisons with delegate calls and array allocations, which works against the goal, and it would need special handling for the masked password and for the members that go through ToString. The explicit if statements stay as they are, conditions included, so what counts as a change is still decided by the same operators on the same members.

One ordering detail does shift. For check_if_admin, check_if_superadmin and module_roles, the ToString calls become arguments and so run before the record is constructed and loaded, where today they run after. They still run only inside the branch, so nothing is formatted for an unchanged member. If mModuleRoles were null on one side, the ToString call would fail as it does today, with no record for that member added. The password branch passes the same fixed mask for both values, just as it assigns it now.

AddChange takes its values as string. That fits the present assignments: some members are assigned directly while others are converted with ToString first, and the mask is a string literal, so mOldValue and mNewValue are almost certainly strings. The direct members would then have to be strings as well, or the present lines would not compile. Null values pass through as they do now. I also assume that the Audit constructor does nothing beyond initialising its object. That is worth a glance, because one construction fewer happens on each call.

Sharing one string between records is safe because strings are immutable: whoever later replaces mDescription on one record leaves the others alone. The records themselves remain separate objects, which matters since each carries its own label and values. The only theoretical difference is that mUserUserFullName is read once per comparison instead of once per record. That would matter only if the member returned something different from one read to the next, and in that case one consistent text is probably what anybody would want. The public signature of Audit is untouched, so callers need no change.

A test should pin the output first: with all ten members different, ten records in the present order, each with its label, its old and new value, and the same "Update: " text, with the password record showing only the mask. Matching copies should give an empty collection. To guard the gain itself, a test can check that the mDescription values of two records from one call are the same reference, which fails under the present lines because each concatenation yields a new string. A user with a null mUserUserFullName and two differences covers the marker, expecting "Update: " on both.

@@ -20,102 +20,54 @@
         public static AuditCollection Audit(User user, User userOld)
         {
             AuditCollection auditCollection = new AuditCollection();
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            // Stays null until the first difference is found, then is shared by every record of
+            // this comparison.
+            string description = null;
 
             if (user.mFirstName != userOld.mFirstName)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "first_name";
-                audit.mOldValue = userOld.mFirstName;
-                audit.mNewValue = user.mFirstName;
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "first_name", userOld.mFirstName, user.mFirstName);
             }
             if (user.mMiddleName != userOld.mMiddleName)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "middle_name";
-                audit.mOldValue = userOld.mMiddleName;
-                audit.mNewValue = user.mMiddleName;
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "middle_name", userOld.mMiddleName, user.mMiddleName);
             }
             if (user.mLastName != userOld.mLastName)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "last_name";
-                audit.mOldValue = userOld.mLastName;
-                audit.mNewValue = user.mLastName;
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "last_name", userOld.mLastName, user.mLastName);
             }
             if (user.mContactNum != userOld.mContactNum)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "contact_num";
-                audit.mOldValue = userOld.mContactNum;
-                audit.mNewValue = user.mContactNum;
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "contact_num", userOld.mContactNum, user.mContactNum);
             }
             if (user.mUserName != userOld.mUserName)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "user_name";
-                audit.mOldValue = userOld.mUserName;
-                audit.mNewValue = user.mUserName;
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "user_name", userOld.mUserName, user.mUserName);
             }
             // A password change is still recorded, but both the old and new value are set to the
             // same fixed mask. The record therefore shows only that the password changed, never
             // either value.
             if (user.mPassword != userOld.mPassword)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "password";
-                audit.mOldValue = "********";
-                audit.mNewValue = "********";
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "password", "********", "********");
             }
             if (user.mRemarks != userOld.mRemarks)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "remarks";
-                audit.mOldValue = userOld.mRemarks;
-                audit.mNewValue = user.mRemarks;
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "remarks", userOld.mRemarks, user.mRemarks);
             }
             if (user.mCheckIfAdmin != userOld.mCheckIfAdmin)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "check_if_admin";
-                audit.mOldValue = userOld.mCheckIfAdmin.ToString();
-                audit.mNewValue = user.mCheckIfAdmin.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "check_if_admin", userOld.mCheckIfAdmin.ToString(), user.mCheckIfAdmin.ToString());
             }
             if (user.mCheckIfSuperadmin != userOld.mCheckIfSuperadmin)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "check_if_superadmin";
-                audit.mOldValue = userOld.mCheckIfSuperadmin.ToString();
-                audit.mNewValue = user.mCheckIfSuperadmin.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "check_if_superadmin", userOld.mCheckIfSuperadmin.ToString(), user.mCheckIfSuperadmin.ToString());
             }
             // mModuleRoles is compared with its type's own !=, so that type's equality decides
             // what counts as a change. The logged values are its ToString text.
             if (user.mModuleRoles != userOld.mModuleRoles)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, user);
-                audit.mField = "module_roles";
-                audit.mOldValue = userOld.mModuleRoles.ToString();
-                audit.mNewValue = user.mModuleRoles.ToString();
-                auditCollection.Add(audit);
+                AddChange(auditCollection, user, ref description, "module_roles", userOld.mModuleRoles.ToString(), user.mModuleRoles.ToString());
             }
             
 
@@ -124,15 +76,33 @@
         /// <summary>
         /// Besides the shared identity members, this writes a description of the form "Update: "
         /// followed by mUserUserFullName. That member is different from the mUserFullName used for
-        /// the record's user.
+        /// the record's user. The text is built only while description is null and reused after that.
         /// </summary>
-        private static void LoadCommonData(ref BusinessEntities.Audit audit, User user)
+        private static void LoadCommonData(ref BusinessEntities.Audit audit, User user, ref string description)
         {
             audit.mUserFullName = user.mUserFullName;
             audit.mTableId = (int)BusinessEntities.Enums.Table.User;
             audit.mRowId = user.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
-            audit.mDescription = "Update: " + user.mUserUserFullName;
+            if (description == null)
+            {
+                description = "Update: " + user.mUserUserFullName;
+            }
+            audit.mDescription = description;
+        }
+        /// <summary>
+        /// Creates the record for one changed member and adds it to the collection. Records are
+        /// created only here, so none is allocated for a member that did not change.
+        /// </summary>
+        private static void AddChange(AuditCollection auditCollection, User user, ref string description,
+            string field, string oldValue, string newValue)
+        {
+            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            LoadCommonData(ref audit, user, ref description);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditCollection.Add(audit);
         }
     }
 }
